An entry in the prescriber list can only be opened and closed by clicking its small arrow image, which is an easy target to miss. Clicking the prescriber's name or profession should open a closed entry and close an open one, exactly as the arrow does. The hand cursor should appear over both texts so users can tell they are clickable. The arrows must keep working as they do now.

The only way I find to toggle an entry is through the two arrow images. The up arrow's handler collapses grdContent, hides imgUp and shows imgDown again, and imgDown has a counterpart for opening. The constructor only runs InitializeComponent and stores the element in MedicalElemnt, so it gives the texts no click behaviour. Someone who clicks the name, the most natural target in the entry, probably gets no reaction at all.

I want the two texts to do whatever the arrow on show would do. The simplest way is one handler for both tbFullName and tbProfOfProff that passes the click to the existing arrow handlers. Setting the visibilities again in the new handler would create a second version of the open and close steps, and the two could drift apart. Opening probably also has to fill grdContent, which is one more reason to go through the arrow's own handler. For the state I read imgDown.Visibility rather than grdContent.Visibility: the down arrow has to be visible for a closed entry to be opened at all, while an empty grid could start out visible without anyone noticing.

Take a closed entry, where imgDown is Visible. A click on the name today leaves imgDown Visible and the details shut. With the new handler the comparison is true and imgDown_MouseLeftButtonUp runs, so the entry opens. Take an open entry, where imgDown is Collapsed. A click on the profession today changes nothing. Afterwards the comparison is false and imgUp_MouseLeftButtonUp runs, leaving grdContent Collapsed, imgUp Collapsed and imgDown Visible, the same result as clicking the up arrow.

I subscribe in the constructor, after InitializeComponent, because the named elements exist from then on and the constructor runs once per control. Loaded would be a worse place: WPF can raise it again when a control returns to the visual tree, and a second subscription would make one click open and close the entry at once, so it would look dead. The hand cursor is set in the same spot. The constructor signature stays as it is, so PatientsPage, which adds new PrescriberListView(member) to spTeam, needs no change and simply gets entries with clickable texts. I leave e.Handled alone, as the up arrow's handler does, so the event keeps bubbling; whether a parent reacts to it still has to be checked.

The two elements are probably TextBlocks, for which MouseLeftButtonUp arrives normally; a TextBox could swallow it, so the markup is worth a look. A test should raise MouseLeftButtonUp on tbFullName of a closed entry and expect imgDown to be Collapsed, then raise it on tbProfOfProff and expect imgDown to be Visible and grdContent to be Collapsed. It should also mix the two routes, opening by arrow and closing by name, since both depend on the same state.

@@ -35,6 +35,13 @@
             // is shown.
             this.InitializeComponent();
             this.MedicalElemnt = _medicalElement;
+
+            // The name and the profession toggle the entry just like the arrows. They are wired here
+            // and not in Loaded, which can be raised more than once for the same control.
+            this.tbFullName.Cursor = Cursors.Hand;
+            this.tbFullName.MouseLeftButtonUp += this.tbEntry_MouseLeftButtonUp;
+            this.tbProfOfProff.Cursor = Cursors.Hand;
+            this.tbProfOfProff.MouseLeftButtonUp += this.tbEntry_MouseLeftButtonUp;
         }
         #endregion
         #region Xaml Events
@@ -73,6 +80,25 @@
         }
 
         /// <summary>
+        /// Handles the MouseLeftButtonUp event of the tbFullName and tbProfOfProff controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void tbEntry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The arrow on show tells the state: a visible down arrow means the entry is closed.
+            // The click is passed on to that arrow, so both ways of toggling always do the same.
+            if (this.imgDown.Visibility == Visibility.Visible)
+            {
+                this.imgDown_MouseLeftButtonUp(sender, e);
+            }
+            else
+            {
+                this.imgUp_MouseLeftButtonUp(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the UserControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
